A salary advance request that has been deleted can still be worked on by anyone holding its id. The employee can change its content, and the head, human resource and accountant steps can each still record a decision on it. The master create-or-update call also rewrites it. A withdrawn request can therefore end up approved for payment.

A deleted request should refuse all of these, with an error saying it has been deleted, even if it has also been processed. Requests that are not deleted, and ids that match nothing, should behave as they do today.

A salary advance is deleted here by setting Inactive on the row, not by removing it. The row therefore stays in the table with the status it had, and a lookup by id still finds it. Update shows the gap clearly. It loads the row with GetObject, tests item for null, and then goes straight to FK_SalaryAdvStatus. Nothing between the load and the status test looks at Inactive.

The status cannot stand in for that missing test. A request is probably deleted while nobody has handled it, so it keeps NotSolveYet, which is the one value Update accepts. The decision steps are just as open. The comment in UpdateTP says NotSolveYet, HeadApproved and HeadRejected all pass. The one in UpdateNS says every status passes except an accountant decision or a head rejection. UpdateKT stops only for a head or human resource rejection. A deleted and untouched request gets through all of them.

Take a row with Inactive true and status NotSolveYet, and call UpdateTP with approve true and Amount 5000000. Under the present lines item is not null and NotSolveYet is not a blocked status, so the head decision goes ahead on a withdrawn request. Under the new lines CheckNotDeleted runs first and throws "Yêu cầu tạm ứng lương đã bị xóa, không thể xử lý!", so nothing after it in the try block is reached. The same call on a row with Inactive false passes the check and meets the same status rules as before.

This happens without any misuse. A reviewer can have a request open while the employee withdraws it, and then press approve. The id on the screen is still good, the row is still there, and the decision is stored against something the employee no longer wants. Because an accountant decision is one of the steps that accepts it, the mistake can reach the point where money is paid out.

I want a refusal that throws, not a quiet false. Update already documents false as the answer for a missing id, while a request in the wrong state throws an Exception with a Vietnamese message. A deleted request belongs with the second group: it exists, but it can no longer be changed. Returning false would tell the reviewer only that nothing was found, which is misleading when the request was on screen a moment ago. Callers already have to cope with an Exception from the state check in Update, so the kind of failure is not new to them.

The test goes into one small private method, because five methods need the same rule and the same wording. The alternative is to add Inactive to each status condition. That would reuse messages saying the request was already processed, which is untrue for one that was simply withdrawn, and it would mix two separate questions in conditions that are already hard to read. I compare with == true so that the line compiles whether Inactive is a plain or a nullable bool, and so that a row with no value counts as not deleted.

In the methods that edit or decide, the check comes before the status test, and that has one visible effect. Suppose a row is both deleted and at HeadApproved, which the present gap makes possible. Today Update refuses it with "Yêu cầu tạm ứng lương của bạn đã được xử lý, không thể cập nhật nội dung!". With the check first, it is refused with the deleted message. It is an Exception either way, and deletion is the more useful thing to report, since it holds whatever the status is.

CreateOrUpdateMasterOnly needs a slightly different shape. When item is null it builds a new row, and that path must stay as it is, so the check sits in an else branch that only a found row reaches. Today an existing deleted row has its employee, amount and reason replaced and its status put back to NotSolveYet. I considered treating a deleted row as missing and inserting a fresh one, but that would turn an attempted edit into a second request without telling anybody.

Several comments need to follow the code. The summary on Update should name the deleted case beside the status case. The UpdateKT comment says only a rejection stops that step, which stops being true. The master comment says every call resets the status, and that now holds only for calls that get past the check. The UpdateTP and UpdateNS comments should make clear that they describe requests that are not deleted.

Tests should delete a NotSolveYet request and then call Update, UpdateTP, UpdateNS, UpdateKT and CreateOrUpdateMasterOnly with its id. Each should throw the deleted message, and the stored row should be unchanged afterwards. A deleted row at HeadApproved passed to Update pins the order of the two checks. On the other side, an unknown id should still give false from Update and still insert through the master call, and a live NotSolveYet request should still accept a head decision.

@@ -356,9 +356,24 @@
         }
 
         /// <summary>
+        /// Throws when the request has been deleted. Delete keeps the row and only sets Inactive,
+        /// so an id that a caller still holds goes on finding it, at the status it had when it was
+        /// deleted. The status checks alone therefore do not stop a withdrawn request from being
+        /// edited or decided.
+        /// </summary>
+        private static void CheckNotDeleted(HRSalaryAdvance item)
+        {
+            if (item.Inactive == true)
+            {
+                throw new Exception("Yêu cầu tạm ứng lương đã bị xóa, không thể xử lý!");
+            }
+        }
+
+        /// <summary>
         /// Replaces the employee, amount and reason of a request. A missing id gives false. A
-        /// request whose status has left NotSolveYet throws, so the content is frozen once any
-        /// reviewer has acted. The creator, creation date and reviewer columns are left untouched.
+        /// deleted request throws, and so does one whose status has left NotSolveYet, so the
+        /// content is frozen once any reviewer has acted. The creator, creation date and reviewer
+        /// columns are left untouched.
         /// </summary>
         public async Task<bool> Update(Guid SalaryAdvanceId, HRSalaryAdvanceLogicInputDto input)
         {
@@ -370,6 +385,9 @@
                 HRSalaryAdvance item = dc.HRsalaryadvance.GetObject(ConnectionData.Schema, SalaryAdvanceId);
                 if (item != null)
                 {
+                    // Checked before the status, so a request that is both deleted and processed
+                    // is reported as deleted.
+                    CheckNotDeleted(item);
                     if (item.FK_SalaryAdvStatus != (int)HRSalaryAdvEnum.NotSolveYet)
                     {
                         throw new Exception("Yêu cầu tạm ứng lương của bạn đã được xử lý, không thể cập nhật nội dung!");
@@ -408,7 +426,10 @@
                 HRSalaryAdvance item = dc.HRsalaryadvance.GetObject(ConnectionData.Schema, SalaryAdvanceId);
                 if (item != null)
                 {
-                    // Blocked once human resource or the accountant has decided either way.
+                    // A deleted request takes no head decision, whatever its status is.
+                    CheckNotDeleted(item);
+                    // A request that is not deleted is blocked once human resource or the
+                    // accountant has decided either way.
                     // NotSolveYet, HeadApproved and HeadRejected all pass, so an earlier TP
                     // decision can be replaced, and the later call's reviewer, amount and note
                     // overwrite the earlier ones.
@@ -462,7 +483,10 @@
                 HRSalaryAdvance item = dc.HRsalaryadvance.GetObject(ConnectionData.Schema, SalaryAdvanceId);
                 if (item != null)
                 {
-                    // Refused when the accountant has decided or the head rejected. Every other
+                    // A deleted request takes no human resource decision, whatever its status is.
+                    CheckNotDeleted(item);
+                    // A request that is not deleted is refused when the accountant has decided or
+                    // the head rejected. Every other
                     // status passes, including NotSolveYet and an earlier human resource outcome,
                     // so this step does not itself require HeadApproved.
                     if (item.FK_SalaryAdvStatus == (int)HRSalaryAdvEnum.AccountantRejected
@@ -514,9 +538,11 @@
                 HRSalaryAdvance item = dc.HRsalaryadvance.GetObject(ConnectionData.Schema, SalaryAdvanceId);
                 if (item != null)
                 {
-                    // Only a head or human resource rejection stops this step. An earlier
-                    // accountant outcome can be replaced, and the check does not look for an
-                    // approval at the earlier stages.
+                    // A deleted request takes no accountant decision, whatever its status is.
+                    CheckNotDeleted(item);
+                    // For a request that is not deleted, only a head or human resource rejection
+                    // stops this step. An earlier accountant outcome can be replaced, and the
+                    // status check does not look for an approval at the earlier stages.
                     if (item.FK_SalaryAdvStatus == (int)HRSalaryAdvEnum.HeadRejected || item.FK_SalaryAdvStatus == (int)HRSalaryAdvEnum.HumanResourceRejected)
                     {
                         throw new Exception("Yêu cầu đã được xử lý,không thể sửa đổi!");
@@ -621,10 +647,16 @@
                     item.CreateDate = currentTime;
                     item.CreateUser = input.CreateUser;
                 }
+                else
+                {
+                    // A deleted request is refused. It is not rewritten, and no new request is
+                    // created in its place.
+                    CheckNotDeleted(item);
+                }
                 item.FK_Employee = input.FK_Employee;
                 item.Amount = input.Amount;
                 item.Reason = input.Reason;
-                // Every call, whether insert or update, puts the status back to NotSolveYet and
+                // Every insert or update that gets this far puts the status back to NotSolveYet and
                 // copies all reviewer ids, amounts and notes from input. A decision recorded by
                 // UpdateTP, UpdateNS or UpdateKT is therefore replaced by whatever input carries.
                 item.FK_SalaryAdvStatus = (int)HRSalaryAdvEnum.NotSolveYet;
